When a colour record no longer exists, or was never stored, the colour control says little or nothing. Opening a missing colour just blanks the entry. Saving one goes ahead as an ordinary update and is reported to the host as saved. Delete with nothing stored does nothing, and a failed delete shows one general text.

Tell the user in each case what happened. A save of a vanished colour should be refused, keep the typed name, and let the next save add it as new. Failed deletes should name the stored colour or say that it is gone. Starting a blank entry stays silent.

The control relies on Id to say which stored colour it is working on, but it mostly ignores the chance that this colour has disappeared. Loadcolor does handle a null from Get: it calls ClearInput and returns. The user asked for a particular colour and gets an empty box with no explanation. Because Id is empty from then on, a name typed into that box is added as a new colour, which may not be what the user meant.

Save has the worse version of the gap. With a non-empty id it goes straight to operations.Update(entity), then writes Id back and hands the id and name to the parent window. Nothing in that path looks at whether the record still exists. I don't know what Update does with a missing id; it has to be checked whether it throws or quietly changes nothing. If it is quiet, the user is told of a save that never happened. Loadcolor already treats a null from Get as the sign of a missing record, so I can ask the same question before updating.

Take a colour "Red" that is open here while somebody else deletes it, and the user changes the name to "Crimson" and saves. Under the present lines, Update runs with the dead id and, unless it throws, the parent window receives that id with the text "Crimson". Under the new lines, Get returns null, Id becomes null, and the message says that the colour being edited no longer exists, so "Crimson" was not saved, and that saving again adds it as a new colour. The text box is left alone, so the second save takes the Guid.Empty branch and calls Add.

I considered adding the colour again at once instead of refusing. That would quietly bring back something another user removed on purpose, under a new id, so I prefer to make the user decide. Throwing is no better, since Save is void and the control already speaks to the user through ShowMessage. The early return sits before Id = id and the parent window assignment, so a refused save doesn't hand over the dead id again.

Delete has two weak spots. With a null Id it returns without a word, so the command looks broken; a short warning fixes that. When the result is not DeleteSuccess it shows GistResource.DeleteFailure whatever the cause. The text box is a poor source for the name, because the user may have typed over it. I read the stored record again: if it exists, its ColorName goes in front of the existing text, so a refused delete of "Red" starts with "Red: " even if the box says "Crimson". If it is gone, the message says so. I leave a null result silent as today, since I can't be sure what it means, and Delete(result) still runs in every case where it runs now.

One edge in Loadcolor needs care. Guid.Empty is the marker for a new entry in Save, and a host could well pass it to get a blank form. The form that hosts this control calls Loadcolor(colorId), and whether colorId can be empty there still has to be checked. I therefore warn only when the id is not Guid.Empty. It is also worth checking that ShowMessage behaves if Loadcolor runs before the form is on screen.

For each of these lookups I use a fresh object from CreateColorOperations rather than the one that performs the write. If the data layer tracks loaded entities, reading a record and then updating it through a second entity on the same object could clash, and a read after a failed delete could return stale state. The price is one extra read per update and per failed delete. A small race remains between the check and Update, which only the operations layer could close. The header comment also has to admit that Save can now empty Id.

Tests should pin down that a vanished id never reaches Update, raises no save event, keeps the typed name, and leads to Add on the next save. They should also cover a missing id against Guid.Empty on load, Delete with a null Id, and a failed delete both with the record present and with it gone.

@@ -2,7 +2,8 @@
  * Edits one product colour name and stores it through ColorOperationsBAL, following the same flow
  * as the category control. The inherited Id is the link between the methods: Loadcolor fills it,
  * ClearInput empties it, and Save reads it to pick add or update and then writes back the saved
- * id. Each call creates its operations object from the current global user, business and year.
+ * id, or empties it when the record to update is gone. Operations objects are created from the
+ * current global user, business and year; a lookup that explains a failure uses one of its own.
  * Both saving and closing notify the host only through the events and the parent BaseWindow.
  */
 using System;
@@ -51,6 +52,12 @@
             if (entity == null)
             {
                 ClearInput();
+                // Guid.Empty stands for a new entry, so only a real id that finds nothing is
+                // reported.
+                if (id != Guid.Empty)
+                {
+                    ShowMessage(txtColorName, GistResource.ErrorTitle, "The colour could not be found. The form is now blank for a new entry.", MessageBoxIcon.Warning);
+                }
                 return;
             }
             Id = entity.ColorId;
@@ -101,6 +108,14 @@
             {
                 id = operations.Add(entity);
             }
+            else if (CreateColorOperations().Get(id) == null)
+            {
+                // The record was deleted while it was open here. The typed name stays, and the
+                // emptied Id makes the next save add it as a new record.
+                Id = null;
+                ShowMessage(txtColorName, GistResource.ErrorTitle, string.Format("The colour being edited no longer exists, so \"{0}\" was not saved. Save again to add it as a new colour.", name), MessageBoxIcon.Warning);
+                return;
+            }
             else
             {
                 operations.Update(entity);
@@ -123,15 +138,22 @@
             // With no Id there is no stored record to delete.
             if (Id == null)
             {
+                ShowMessage(txtColorName, GistResource.ErrorTitle, "There is no saved colour to delete.", MessageBoxIcon.Warning);
                 return;
             }
             BeforeMasterDelete();
-            DeleteResult result = CreateColorOperations().Delete(Guid.Parse(Id.ToString()));
+            Guid id = Guid.Parse(Id.ToString());
+            DeleteResult result = CreateColorOperations().Delete(id);
             // The message appears only for a non-null result whose status is not success; the base
             // Delete still receives the result.
             if (result != null && result.Status != DeleteResult.DeleteState.DeleteSuccess)
             {
-                ShowMessage(txtColorName, GistResource.ErrorTitle, GistResource.DeleteFailure, MessageBoxIcon.Error);
+                // The name comes from the stored record, as the text box may have been edited.
+                ColorMasterEntity stored = CreateColorOperations().Get(id);
+                string message = stored != null
+                    ? string.Format("{0}: {1}", stored.ColorName, GistResource.DeleteFailure)
+                    : "The colour could not be deleted because it no longer exists.";
+                ShowMessage(txtColorName, GistResource.ErrorTitle, message, MessageBoxIcon.Error);
             }
             Delete(result);
         }
